Walking a tool's children with GetNextChildTool alone skips the first child. A fresh tool's cursor sits at 0, so the first call hands back the second child. Also, every call made after the list runs out pushes the cursor further past the end. And GetFirstChildTool on a tool with no children leaves the cursor wherever the last walk stopped.

The cursor should start before the first child, so a walk with "next" alone sees every child in order. Once the walk reaches the end, the cursor should stay on the last child handed out. Walks that start with GetFirstChildTool must behave as they do now.

The child cursor is the `index` field. `GetFirstChildTool` sets it to 0 and returns `nodes[0]`. `GetNextChildTool` runs `++index` before comparing with `this.ChildToolsCount`. The constructor only stores `curNode`, so a new `FxTool` starts with `index` at the default 0. That is the position just after the first child, not before it. The comment above the increment admits this: `GetFirstChildTool` must run first. Nothing stops a caller from starting a walk with "next", and the first child then disappears without any log entry.

Take three child tool elements and a fresh wrapper. Today, calling `GetNextChildTool` repeatedly gives `nodes[1]`, `nodes[2]`, then null, because 3 >= 3. `nodes[0]` is never returned. After the change, the same calls give `nodes[0]`, `nodes[1]`, `nodes[2]`, then null. A walk that starts with `GetFirstChildTool` still gives `nodes[0]`, then `nodes[1]`, `nodes[2]` and null, exactly as now.

The second weakness is in the same expression. The increment happens even when the check then fails. Every extra call after the end moves `index` from 3 to 4, 5 and so on. Each of those calls still returns null, so this does no visible harm by itself. But it means `index` no longer describes anything. The third weakness is in `GetFirstChildTool`. It returns early when there are no children, before its `index = 0` line runs, so the cursor keeps the value from the previous walk.

My fix gives the cursor one clear meaning: the position of the last child handed out, with -1 meaning none yet. The constructor sets `index` to -1. `GetFirstChildTool` resets it to -1 before the count check, so an empty list also leaves a rewound cursor. It then sets 0 as before when a first child exists. `GetNextChildTool` compares `index + 1` with the count and only increments after the check passes. At the end, the cursor stays on the last valid child.

I thought of a simpler fix: guard `GetNextChildTool` with a check that `GetFirstChildTool` has run, and return null otherwise. That would turn a silent skip into a silent empty walk, which is no better. Callers would still have to know the ordering rule. Adding a separate "started" flag would duplicate what a -1 sentinel already says. The field is an int that only ever indexes `nodes`, so -1 cannot be mistaken for a real position. I also kept `ChildToolsCount` re-selecting `nodes` on every call. The count and the index are read against the same fresh list, and that side effect is documented above it.

Edge cases. With no children, `GetNextChildTool` on a fresh tool compares 0 with 0 and returns null, and `index` stays -1. If children later appear under the same element, the next call returns `nodes[0]`. Today the cursor would already have moved past it. If the child list shrinks during a walk, `index + 1` is checked against the new count, so the method returns null instead of reading past the end. Any `nodes[index]` failure is still caught and logged by the existing handler.

The comments must match. The header comment describes the cursor, and I'll add that it starts before the first child. The comment in `GetNextChildTool` states the old skipping sequence and the rule that "first" must run first, so it gets replaced with the new sequence and the no-drift behaviour. `Framework` creates its main tool through the internal constructor and only holds it. Probably no code relies on the skip, since a loop built that way would lose data. Still, any caller that today starts with "next" will now see one more child, and that is the intended difference.

A test should pin down four things. First, three children walked with "next" only give the three nodes in order and then null. Second, calling "next" twice more after the end still returns null, and a later `GetFirstChildTool` returns `nodes[0]`. Third, a first/next walk gives the same sequence as before. Fourth, a tool with no children returns null from both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML element as a tool, reads its attributes, and walks its child tool elements through
- * a cursor held in the nodes and index fields. GetFirstChildTool sets index to 0 and
- * GetNextChildTool advances it. Each child comes back as a new wrapper that is walked the same
- * way. Errors are logged and yield "", 0 or null.
+ * a cursor held in the nodes and index fields. The cursor starts before the first child (index
+ * -1). GetFirstChildTool sets index to 0 and GetNextChildTool advances it, so a walk done with
+ * GetNextChildTool alone also starts at the first child. Each child comes back as a new wrapper
+ * that is walked the same way. Errors are logged and yield "", 0 or null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
 			try
 			{
 				curNode			= node;
+				// The cursor starts before the first child, so the first GetNextChildTool call
+				// returns nodes[0] rather than skipping it.
+				index			= -1;
 			}
 			catch (Exception ex)
 			{				
@@ -91,6 +95,10 @@
 		{
 			try
 			{
+				// Rewind first, so an empty list also leaves the cursor before the first child
+				// instead of wherever the previous walk stopped.
+				index = -1;
+
 				if (this.ChildToolsCount < 1)
 					return null;
 
@@ -115,11 +123,14 @@
 		{
 			try
 			{
-				// The index is incremented before the bound check. With three children, successive
-				// calls give nodes[1], nodes[2], and then null, because 3 >= 3. GetFirstChildTool
-				// must run first, since index otherwise carries on from its last value.
-				if(++index >= this.ChildToolsCount)
+				// The index moves only when a next child exists, so it always names the last child
+				// handed out (-1 before the first). With three children and a fresh cursor,
+				// successive calls give nodes[0], nodes[1], nodes[2], and then null, because
+				// 2 + 1 >= 3; further calls keep returning null without moving the index.
+				if (index + 1 >= this.ChildToolsCount)
 					return null;
+
+				index++;
 				
 				FxTool tmpTool = new FxTool(nodes[index]);
 				return tmpTool;
